When no player is alive and free, or none is sitting in a shelter without parasitizing, FirstAliveNonParasitizedPlayer and FirstPlayerInShelter quietly hand back the last non-null player. Code that then acts on a dead, parasitizing or unsheltered player gives no hint why. The fallback should leave a warning in the log saying which player was chosen and why, without flooding the log and without changing what either property returns.

In co-op, both properties walk `game.Players` and return the first entry that passes their check. The first property checks not dead, not permaDead and not parasitizing. The second checks `Room.shelter` and not parasitizing. If nothing passes, each returns `found`, which by then holds the last non-null player. The comments above those returns already say so. This is a deliberate fallback, and callers depend on it. One caller picks `FirstAliveNonParasitizedPlayer` over another player whenever both are non-null. Another points the camera at `FirstPlayerInShelter`. So a fallback to a dead or unsheltered player is used as if it were a real match, and nothing records that it happened. That makes odd camera or control behaviour hard to trace back to this point.

I will not change the fallback into a null return or an exception. That would break those callers and the tests that compare the result by identity. Only the diagnostics change. Both properties are read often, and one caller reads the first one twice in a single expression. Logging on every fallback would therefore fill the log. Instead each property keeps a static reference to the player it last warned about. It warns only when the fallback player differs from that reference. When a real match is found again, the reference is cleared, so a later fallback is reported again. The warning uses `logger?.` because a host that builds the class without calling `OnEnable` leaves `logger` null. Diagnostics must never be the thing that throws.

The message for the alive property gives the player count, the fallback's ID, `state.dead`, permaDead and whether it is parasitizing. permaDead is read through `as PlayerState` with `?.`. The loop can skip that cast when `dead` is already true, so the log line must not add a new failure there. The shelter message gives the room name and the `shelter` flag. `found.Room` has already been dereferenced in the loop for every non-null player, so reading it again adds no new risk. The non-co-op branches and the final `return null` stay exactly as they are. They have no fallback to report.

Example: in co-op, `game.Players` holds only p1, and p1 is dead. Today `FirstAliveNonParasitizedPlayer` returns p1 silently on every call. Afterwards it still returns p1. The first call logs one warning naming p1 with "dead: True", and later calls log nothing. If p1 becomes a valid match and later fails again, that failure is reported once more. Now take p1 and p2, both in a non-shelter room. `FirstPlayerInShelter` returns p2 before and after. The new code adds one warning with p2's room name and "shelter: False".

A test should pin down two things. First, the returned player is unchanged in the fallback cases, which the existing `Assert.Same` checks already cover. Second, repeated calls with the same fallback player produce a single warning. I also need to mend the fallback comments so they mention that the choice is logged.

@@ -54,12 +54,23 @@
                             // checked in addition to dead.
                             if (!found.state.dead && (found.state as PlayerState).permaDead == false && !isParasitizing(found))
                             {
+                                loggedAliveFallback = null;
                                 return found;
                             }
                         }
                     }
                     // If no listed player qualifies, this returns the last non-null player seen,
                     // not null, so callers can still get a dead or parasitizing player.
+                    // The fallback is logged once per fallback player, not on every call.
+                    if (found != null && found != loggedAliveFallback)
+                    {
+                        loggedAliveFallback = found;
+                        logger?.LogWarning("FirstAliveNonParasitizedPlayer: no living, non-parasitizing player among " +
+                            game.Players.Count + " players; falling back to " + found.ID +
+                            " (dead: " + found.state.dead +
+                            ", permaDead: " + (found.state as PlayerState)?.permaDead +
+                            ", parasitizing: " + isParasitizing(found) + ")");
+                    }
                     return found;
                 }
                 else if (game.Players.Count > 0)
@@ -87,12 +98,23 @@
                             // abstract room here.
                             if (found.Room.shelter && !isParasitizing(found))
                             {
+                                loggedShelterFallback = null;
                                 return found;
                             }
                         }
                     }
                     // Same fallback as above: with no sheltered, non-parasitizing player this
                     // returns the last non-null entry, which may be outside a shelter.
+                    // The fallback is logged once per fallback player, not on every call.
+                    if (found != null && found != loggedShelterFallback)
+                    {
+                        loggedShelterFallback = found;
+                        logger?.LogWarning("FirstPlayerInShelter: no sheltered, non-parasitizing player among " +
+                            game.Players.Count + " players; falling back to " + found.ID +
+                            " (room: " + found.Room.name +
+                            ", shelter: " + found.Room.shelter +
+                            ", parasitizing: " + isParasitizing(found) + ")");
+                    }
                     return found;
                 }
                 else if (game.Players.Count > 0)
@@ -102,6 +124,10 @@
                 return null;
             }
         }
+
+        // Last fallback players already reported, so each fallback is only logged once
+        private static AbstractCreature loggedAliveFallback;
+        private static AbstractCreature loggedShelterFallback;
         
         public static ConfigStuff config;
 
